Reading the volume of a VolumeTypes value that is neither one of the canister sizes nor Custom, such as an undefined number cast to the type, quietly gives 0.0 from both GetMaskedVolumeML and GetTrueVolumeML. Custom gives the same 0.0, so a caller cannot tell a broken value from a legitimate one, and any amount worked out from it is silently wrong. Both methods should fail with ArgumentOutOfRangeException for such a value, always agreeing on which values they accept. Custom must still give 0.0, every canister size must keep its present figures, and the "Error" label must stay.

The weakness is in the default cases of the two volume tables. Both end in a default that returns 0.0, and the comment in the true table says outright that Custom and any unlisted value share it. Custom is a legitimate choice with no fixed size, whereas an unlisted value is a mistake. Folding the two together means the mistake comes back looking like an ordinary answer.

A concrete input shows it. Take a number such as 99, assuming VolumeTypes defines no member for it, cast to the type. Today GetMaskedVolumeML passes it on to the masked table, misses every case and returns 0.0. GetTrueVolumeML goes the other way and returns 0.0 as well. IsCustom compares only with VolumeTypes.Custom, so it says false. A caller that checks IsCustom first and then trusts the volume is left holding a zero it has no reason to expect.

What happens next depends on the caller, but a volume in millilitres is probably multiplied or divided sooner or later. Multiplying by 0.0 gives a plausible-looking zero, and dividing a positive double by it gives infinity without any exception in C#. Either way the fault surfaces far from the bad value. Failing at the lookup puts it where the cause still is.

I want Custom to have a case of its own that returns 0.0, and the default to throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Carrying the value matters, because for an undefined number it is the one fact that helps find where it came from. After that, 0.0 has exactly one meaning in these methods, which is Custom, and I can say so in the summary above IsCustom. The present wording there, that Custom falls to the default case of both tables, would otherwise become false.

I considered returning a marker such as a negative number or NaN instead. That only replaces one quiet wrong answer with another, since every caller would have to know about the marker and test for it. An exception needs no cooperation from the caller. The type is also the standard one for an argument outside the set a method accepts, so it needs nothing beyond the System namespace.

The label is a different matter. GetDisplayName already answers an unlisted value with "Error", and that text is visibly wrong to whoever reads it. It does not masquerade as a valid size the way 0.0 masquerades as a valid volume. Throwing there could also take down a screen that merely wants to show something. So the label stays as it is, and I only extend the comment beside it, so that the difference between labels and volumes reads as deliberate.

The simplest version would put the Custom case and the throw into both tables. I do not like that, because once a missing entry raises an exception, a mismatch between the two lists becomes more serious. Someone could add a size to one table, forget the other, and have a perfectly good canister accepted by one method and refused by the other. Both methods should accept the same values by construction and not by two lists being kept in step.

The true table makes that easy. It really has something to say about only two sizes: Canister1_4L, where it gives 1290, and Canister3_2L, where it gives 2890 or 3000 depending on useActual3200Volume. For the others it returns the figure the size's name states: 450, 600, 1000, 2700, 6000 and 15000. The summary above the masked table says that every listed value there matches its display label, so the true table can keep its two special cases and let its default ask the masked table. The refusal and the Custom case then exist once.

That fallback must not move any figure. Canister6L read through GetTrueVolumeML gives 6000 today from its own case, and afterwards gives 6000 from the masked table. Canister1_4L still gives 1290, because its case is matched before the default is reached. For the smaller sizes I rely on the masked table agreeing with the entries being dropped, which its summary promises; I still have to check each of them against the figures above.

With the same cast 99, both methods now end at the masked table's default and throw, whatever useActual3200Volume is. Custom reaches the masked table from either method and gets 0.0, so callers that handle it separately are unaffected. One thing remains to be checked in the enum itself: if VolumeTypes defines a further member that neither table lists, it too will throw. I think that is right, since a size without a volume is an omission, but a member meaning "nothing chosen" would deserve a decision of its own.

Callers do notice the new exception, so it belongs in the documentation of both public methods together with the promise about Custom. A number restored from saved settings is probably the likeliest source of an undefined value, and code that reads one may want to validate it before asking for a volume. The signatures stay as they are, including the default of false for useActual3200Volume, so existing calls still compile.

Tests should pin every canister size through both methods, with Canister3_2L read at 3200 masked, 3000 true, and 2890 true with the flag set. Custom should give 0.0 from each, and an undefined cast should throw ArgumentOutOfRangeException from each, with ActualValue holding the value passed in. A check that GetDisplayName still returns "Error" for that same cast keeps the label from being tightened by accident. Looping over all defined members and asserting that neither method throws would catch a size added to the enum but left out of the table.

@@ -1,9 +1,13 @@
 /*
  * Maps each VolumeTypes value to a label and to volumes in millilitres. There are two tables. The
- * masked one returns the figure that matches each label, and the true one returns different
- * figures for some sizes. GetMaskedVolumeML and GetTrueVolumeML both go through GetMilliliters,
- * which picks the table.
+ * masked one returns the figure that matches each label and covers every size. The true one lists
+ * only the sizes whose figure differs and takes the rest from the masked one. GetMaskedVolumeML
+ * and GetTrueVolumeML both go through GetMilliliters, which picks the table.
+ *
+ * Custom has no size of its own and gives 0.0 from both. A value that is neither a listed size nor
+ * Custom has no volume, so both methods throw for it rather than pass off 0.0 as a result.
  */
+using System;
 using BraveVel.Enums;
 
 namespace BraveVel.Extensions
@@ -33,13 +37,17 @@
                 case VolumeTypes.Custom:
                     return "Custom";
                 // Any value not listed, including one cast from an undefined number, gives
-                // "Error".
+                // "Error". The volume lookups throw for such a value instead: this text is
+                // plainly wrong to whoever reads it, while a volume of 0.0 would pass for a
+                // real result.
                 default:
                     return "Error";
             }
         }
         /// <summary>
-        /// Custom falls to the default case of both volume tables, so it gets 0.0 from each.
+        /// Custom has its own case in the masked table, which the true table falls back on, so it
+        /// gets 0.0 from each. No other value gets 0.0: one that the tables do not know is
+        /// refused with an exception.
         /// </summary>
         public static bool IsCustom(this VolumeTypes volume)
         {
@@ -51,12 +59,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the volume that the label of the size states. Custom gives 0.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a listed size nor Custom, for example a cast from an undefined
+        /// number.
+        /// </exception>
         public static double GetMaskedVolumeML(this VolumeTypes volume)
         {
             // The masked table has no 3.2 L variant, so the flag is always false here.
             return GetMilliliters(volume, isMasked: true, useActual3200Volume: false);
         }
 
+        /// <summary>
+        /// Gives the true volume of the size, which differs from the label for some sizes. Custom
+        /// gives 0.0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a listed size nor Custom. The same values are refused as by
+        /// GetMaskedVolumeML, whatever the flag is.
+        /// </exception>
         public static double GetTrueVolumeML(this VolumeTypes volume, bool useActual3200Volume = false)
         {
             return GetMilliliters(volume, isMasked: false, useActual3200Volume: useActual3200Volume);
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// Here every listed value matches its display label: Canister1_4L gives 1400 and
-        /// Canister3_2L gives 3200.
+        /// Canister3_2L gives 3200. This is the full list of sizes. The true table falls back on
+        /// it, so a new size has to be added here, and a value missing here is refused.
         /// </summary>
         private static double GetMaskedVolumeMLInternal(this VolumeTypes volume)
         {
@@ -86,8 +110,15 @@
                     return 6000.0;
                 case VolumeTypes.Canister15L:
                     return 15000.0;
+                // A custom canister has no fixed size, so 0.0 is the proper answer for it.
+                case VolumeTypes.Custom:
+                    return 0.0;
+                // Anything else is a mistake and must not look like Custom.
                 default:
-                    return 0.0;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(volume),
+                        volume,
+                        "No canister volume is known for this value.");
             }
         }
 
@@ -102,21 +133,17 @@
             return GetTrueVolumeMLInternal(volume, useActual3200Volume: useActual3200Volume);
         }
 
+        /// <summary>
+        /// Lists only the sizes whose true figure differs from the label. Every other value goes to
+        /// the masked table, so both tables accept and refuse the same values.
+        /// </summary>
         private static double GetTrueVolumeMLInternal(this VolumeTypes volume, bool useActual3200Volume = false)
         {
             switch (volume)
             {
-                case VolumeTypes.Canister450mL:
-                    return 450.0;
-                case VolumeTypes.Canister600mL:
-                    return 600.0;
-                case VolumeTypes.Canister1L:
-                    return 1000.0;
                 case VolumeTypes.Canister1_4L:
                     // This differs from the masked table, which gives 1400 for this size.
                     return 1290.0;
-                case VolumeTypes.Canister2_7L:
-                    return 2700.0;
                 case VolumeTypes.Canister3_2L:
                     // Example: Canister3_2L gives 2890 with the flag set and 3000 without it,
                     // while the masked table gives 3200.
@@ -125,13 +152,10 @@
                         return 2890.0;
                     }
                     return 3000.0;
-                case VolumeTypes.Canister6L:
-                    return 6000.0;
-                case VolumeTypes.Canister15L:
-                    return 15000.0;
-                // Custom and any unlisted value give 0.0, as in the masked table.
+                // The other sizes hold what their label says. Custom gets its 0.0 from the masked
+                // table too, and an unknown value is refused there.
                 default:
-                    return 0.0;
+                    return GetMaskedVolumeMLInternal(volume);
             }
         }
     }
